The timed tests for both drivers only look at two or three moments, one assertion per moment. Nothing shows that the redraw loop, the test-mode counter or the colon flash keep going past the first couple of periods. Nothing shows either that a colon with its high dot switched off still flashes the low dot on the normal rhythm. I want a simple way for a test to run the loop through several equal spans and check the whole sequence of states in one assertion. I also want cases that use it for those behaviours.

Today most timing tests in this file follow the same pattern. It calls `_loop.Run` with a span, asserts what `Rig.Shown` or `Dots()` returns, then runs again and asserts again. `AlwaysUpdateRedrawsWhatTheHandlerSets` stops after "   2". `TestModeCountsATenthOfASecondApart` stops after "0002". `DotsToggleAtTheFlashRateAndSignalEachCycle` stops after the second half-second, with `("", 2)`. So a driver that toggled once and then stalled, or whose counter stuck after two steps, could still pass. Going further with the same pattern means another run-and-assert pair for every extra period, and a failure only names the one moment that broke, not the sequence around it.

What I want is a small helper that runs a given `PlayLoop` for a fixed span a given number of times. After each span it reads the state through a `Func<string>` and returns the readings as an array. A test can then compare the whole timeline with a single `Assert.Equal` on two string arrays, and xUnit reports the first index where they differ. Both test classes need it, so I put it in one internal static class, `Timeline`, near the top of the file after the assembly attribute. It only calls `loop.Run(double)`, the same call the tests already make, plus the reader delegate. The one new name it relies on is `Func`, which `using System;` already covers.

I considered a private helper inside each test class instead. The two copies would be identical, because the helper depends on nothing but the loop and a reader, so one shared class is simpler. I also considered changing the existing tests to use the helper. I am leaving them as they are and adding new cases beside them. The current assertions pin exact intermediate states, and the new cases go further in time rather than replacing them, so no existing check gets looser.

For the clock's redraw loop, the new case sets things up exactly as the existing one does. It sets `AlwaysUpdate`, sets `UpdateRate = 0.5f`, sets `Data = "0"` to restart the loop without a handler, then attaches the handler that writes `++calls` into `Data`. Under the current lines, two runs of 0.5 show "   1" and then "   2". With four samples of 0.5 each, I expect "   1", "   2", "   3", "   4". Each period raises `OnUpdate` once and the handler's number is right-aligned on the four displays. That pins that the loop keeps firing once per period rather than stopping or doubling up.

For test mode, the existing test first runs 0.01 so the samples do not fall on a tenth-second boundary, then expects "0001" and "0002" after two runs of 0.1. The new case keeps the same 0.01 offset and then takes five samples of 0.1, expecting "0001" through "0005". I stop at five on purpose. That is enough to show the counter keeps advancing by one per tenth without guessing how it behaves at larger values, and fewer steps give the floating-point sum of 0.01-second frames less room to drift across a boundary.

For the colon, the existing toggle test shows that with `IsEnabled` and default settings the dots read "" at start, "hilo" after 0.5 with one cycle, and "" after another 0.5 with two cycles. To check dots and the `OnUpdate` count together in one timeline, the reader joins them as `Dots() + ":" + cycles`. Four half-second samples should then read "hilo:1", ":2", "hilo:3", ":4", so the flash and the signal have to stay in step for two full cycles.

The last gap is the high dot. The theory `DisabledDotsStayDarkAndANegativeRateHolds` covers `HiDot = false` only at rate 2, checked once after 1.5 seconds, where it reads "lo". It never shows the low dot going dark again. The new fact enables the colon, turns `HiDot` off, keeps the default rate, and samples four half-seconds. I expect "lo", "", "lo", "". That follows from the default rate giving "hilo" then "" in the toggle test, and from `HiDot = false` leaving only "lo" when the dots are lit. `Dots` can be passed straight in as the reader because it is a parameterless method returning a string.

For edge cases, the helper returns an empty array when the count is zero, because the loop body never runs. A negative count fails as soon as the array is created, which is acceptable for a test helper. The helper does not call `Start`. Each test still starts the driver itself before sampling, as the existing tests do, so setup order stays visible in the test body. This matters for the clock, because the handler has to be attached after `Data = "0"`.

Nothing in the drivers, `Rig` or `PlayLoop` changes, and no existing test changes. The console redirection in the colon's test-mode case is untouched, and the new tests do not write to the console, so the assembly-wide setting that disables parallel runs still covers them as it does today.

@@ -7,6 +7,21 @@
 
 // The stand-in's shaders are shared, and one test redirects the console.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
+
+/// <summary>
+/// Runs a loop for the same span several times and reads the state after each span, so a test
+/// can check how a display changes over many periods with one assertion.
+/// </summary>
+internal static class Timeline {
+	public static string[] Sample(PlayLoop loop, double span, int count, Func<string> read) {
+		string[] samples = new string[count];
+		for (int i = 0; i < count; i++) {
+			loop.Run(span);
+			samples[i] = read();
+		}
+		return samples;
+	}
+}
 
 public class SevenSegmentDriverTests {
 	/// <summary>
@@ -66,6 +81,18 @@
 	}
 
 	[Fact]
+	public void AlwaysUpdateKeepsRedrawingEveryPeriod() {
+		_clock.AlwaysUpdate = true;
+		_clock.UpdateRate = 0.5f;
+		_loop.Start(_clock);
+		_clock.Data = "0";
+		int calls = 0;
+		_clock.OnUpdate += (sender, e) => _clock.Data = (++calls).ToString();
+		string[] shown = Timeline.Sample(_loop, 0.5, 4, () => Rig.Shown(_clock));
+		Assert.Equal(new[] { "   1", "   2", "   3", "   4" }, shown);
+	}
+
+	[Fact]
 	public void TestModeCountsATenthOfASecondApart() {
 		_clock.TestMode = true;
 		_loop.Start(_clock);
@@ -78,6 +105,16 @@
 		Assert.Equal("0002", Rig.Shown(_clock));
 	}
 
+	[Fact]
+	public void TestModeKeepsCountingEachTenthOfASecond() {
+		_clock.TestMode = true;
+		_loop.Start(_clock);
+		// Step off the tenth-second boundary first, as in the test above.
+		_loop.Run(0.01);
+		string[] shown = Timeline.Sample(_loop, 0.1, 5, () => Rig.Shown(_clock));
+		Assert.Equal(new[] { "0001", "0002", "0003", "0004", "0005" }, shown);
+	}
+
 	[Theory]
 	[InlineData("12.34", "1.5", "  1.5")]
 	[InlineData("1234.", "12.3", " 12.3")]
@@ -113,6 +150,16 @@
 		Assert.Equal(("hilo", 1), (Dots(), cycles));
 		_loop.Run(0.5);
 		Assert.Equal(("", 2), (Dots(), cycles));
+	}
+
+	[Fact]
+	public void DotsKeepTogglingAndSignalEveryCycle() {
+		_colon.IsEnabled = true;
+		_loop.Start(_colon);
+		int cycles = 0;
+		_colon.OnUpdate += (sender, e) => cycles++;
+		string[] seen = Timeline.Sample(_loop, 0.5, 4, () => Dots() + ":" + cycles);
+		Assert.Equal(new[] { "hilo:1", ":2", "hilo:3", ":4" }, seen);
 	}
 
 	[Theory]
@@ -127,6 +174,15 @@
 		// 150 frames, so each rate above has had time to toggle more than once.
 		_loop.Run(1.5);
 		Assert.Equal(lit, Dots());
+	}
+
+	[Fact]
+	public void WithTheHighDotOffOnlyTheLowDotFlashes() {
+		_colon.IsEnabled = true;
+		_colon.HiDot = false;
+		_loop.Start(_colon);
+		string[] seen = Timeline.Sample(_loop, 0.5, 4, Dots);
+		Assert.Equal(new[] { "lo", "", "lo", "" }, seen);
 	}
 
 	[Fact]
